Post-validating an Annuity Certain quote always works out the benefit components, even when the checks have just reported errors on that quote. A caller who only wants components for a quote that passed has no way to ask for that. Let a caller choose to leave the components out when a check fails, still returning every check message. Existing calls must behave as they do today.

PostValidatePolicyDetails takes only the quote. It collects the messages of its checks in one result list, then calls DetermineBasicPackageBenefitComponents, DetermineCompulsoryBenefitComponents and PopulateAnnuityBenefitComponents with no condition in between. Its summary says so outright: the component steps follow even when the checks have added errors. That contrasts with initialization and processing, which the class comment describes as skipping all defaulting once the mandatory check reports an error. A caller who regards a failed quote as finished still gets component work on it, plus whatever messages those steps add on top of the real cause.

I don't want to make the gate unconditional. QuoteService already calls this method with just the quote and adds its messages to a combined result, and something further on probably relies on components being worked out for a quote that still has errors. So the choice belongs to the caller. I keep the one-argument method and have it pass false to an overload with a skipComponentsOnError flag, which leaves the existing call compiling and behaving as before. An optional parameter would be shorter, but the overload lets the existing summary stay true of the plain call and gives the new behaviour its own description.

The gate sits after the last check, not between checks. Stopping at the first failing check would hide the later messages, and someone correcting a quote wants them all at once. The condition is also read only once, before the first component step. If DetermineBasicPackageBenefitComponents itself adds an error, the other two steps still run, as they do now; the flag is about failed checks, not about failures inside the component work.

Take a quote for which PostValidateReductionPercentage adds an error. Today all three component steps run, and the list holds that error followed by anything they add. With the flag true, HasError is true after the checks, the three steps are skipped, and the list holds only the check messages. With the flag false, or through the one-argument call, the outcome is the same as today. For a quote whose checks add no error, HasError is false and the components are worked out whichever value is passed. A message that does not count as an error should not trigger the skip either, since only HasError is consulted.

The class comment has to change too, because its claim that post-validation has no such gate would no longer hold for every call. Tests should pin down four cases: failing and passing quotes, each with the flag on and off, asserting that components are absent only for the failing quote with the flag on. A further case with two failing checks should confirm that both messages come back when the components are skipped.

@@ -2,8 +2,9 @@
  * Runs the Annuity Certain policy detail steps for a quote on top of
  * AbstractAnnuityPolicyDetailBC, and every step adds its messages to one result list.
  * Initialization and processing start with CheckMandatoryValues and skip all defaulting when it
- * reports an error. Post-validation has no such gate: it runs every check and then works out the
- * benefit components.
+ * reports an error. Post-validation does not look at mandatory values: it runs every check and then
+ * works out the benefit components. By default the components follow even when a check has added an
+ * error, but a caller can ask for them to be left out in that case.
  */
 using DalroRel.Business.Constants;
 using DalroRel.Business.Rules;
@@ -75,6 +76,21 @@
         /// </summary>
         internal DalroRelResultList PostValidatePolicyDetails(Quote currQuote)
         {
+            return PostValidatePolicyDetails(currQuote, false);
+        }
+
+        /// <summary>
+        /// Every post-validation runs whatever the flag says, so all check messages are returned.
+        /// The flag only decides whether the three component steps follow a failed check. It is
+        /// applied once, before the first of them, so an error added by a component step does not
+        /// stop the others.
+        /// </summary>
+        /// <param name="currQuote">The quote to validate</param>
+        /// <param name="skipComponentsOnError">
+        /// True to leave out the benefit components when a check has added an error
+        /// </param>
+        internal DalroRelResultList PostValidatePolicyDetails(Quote currQuote, bool skipComponentsOnError)
+        {
             DalroRelResultList resultList = new DalroRelResultList();
             resultList.AddAll(PostValidateClientPackagePremiumTerm(currQuote));
             resultList.AddAll(PostValidateSumInsured(currQuote));
@@ -84,9 +100,12 @@
             resultList.AddAll(PostValidateAnnuityTypeCode(currQuote));
             resultList.AddAll(PostValidateReductionPercentage(currQuote));
 
-            resultList.AddAll(DetermineBasicPackageBenefitComponents(currQuote));
-            resultList.AddAll(DetermineCompulsoryBenefitComponents(currQuote));
-            resultList.AddAll(PopulateAnnuityBenefitComponents(currQuote));
+            if (!(skipComponentsOnError && resultList.HasError))
+            {
+                resultList.AddAll(DetermineBasicPackageBenefitComponents(currQuote));
+                resultList.AddAll(DetermineCompulsoryBenefitComponents(currQuote));
+                resultList.AddAll(PopulateAnnuityBenefitComponents(currQuote));
+            }
 
             return resultList;
         }
